Site operations read service details from the XML but act on too little of them. Creating or updating a site handles a single service node, so any further ones are silently dropped. Import and export ignore services altogether and always describe WebHosting 2.0.0. A site with several services therefore cannot be managed from one input file. Every listed service should be honoured in all four operations. Under an org node, a service gives its name and version, either missing being an error, and may carry its own ConfigOnly property; only listed services migrate. Input listing one service, or none, should otherwise behave as today.

Create and update both start their service work from root.GetElement("service"), which yields one node, probably the first. Everything that follows, from the name and version attributes to the config written back, hangs on that single svc variable. If the XML holds two service nodes, the second is neither applied nor rejected. The command finishes as though all was well, which is worse than an error, because the operator has no hint that half the input went unused.

Import and export go further. For each org node the code builds one SiteServiceOptions with ServiceName "WebHosting" and ServiceVersion "2.0.0", puts it in an array of length 1 and sets WithAllServices to true. The only thing it takes from the XML for that entry is ConfigOnly, read from the org's own properties. Someone who wants to migrate just one service, or to take one as configuration only and another in full, has no way to say so.

These are the same gap in two shapes, so I want one rule for all four operations: every service child of the node being worked on counts. For create and update that node is the root; for import and export it is the org. The service node already has name and version attributes in create and update, so I reuse that form under org rather than invent a second vocabulary.

For create, the natural unit is the block that reads Type and the IP choice and adds IPSelection, IsIpbased and ip to a service's config. I give that block its own method taking the SiteObject and one service node, and createsite calls it for each node. The save stays outside, once, after the loop. That matters: if the second service node is malformed, the exception leaves createsite before org.Save() is reached, so a bad file still does not save a partly configured site.

The alternative of saving after each service would be closer to what update does, but creation has a clean all-or-nothing point today and I see no reason to give it up. Each service node in a create file has to carry the same hosting details a single one carries now. A service that the chosen template does not include is a separate matter; GetServiceConfig probably fails or returns nothing for it, and that still has to be checked.

For update, the service section becomes a loop over the service nodes in a method of its own. The two catch clauses stay around the call in UpdateItemsSite, so a MissingPropertyException from the service work still surfaces as a new MissingPropertyException and anything else is rethrown unchanged. Update saves as it goes, so a failure in the second service leaves the first one already stored. Deferring every save would alter how a single service with several components behaves, and I leave that alone.

Looping in update exposes a weakness in the component check. The present call is checkifsvcPresent(siteinfo, svc_comp_name), with no service in it, so it cannot tell which service owns the component. Suppose a site has services A and B, both of which can hold a component named Stats, and only A has it. Updating B with Stats enabled gives true today, and the code goes on to treat it as "present earlier and also configured" under B. With the service name passed in, the answer is false for B and the component takes the route for one not present earlier.

I add that as an overload and keep the two-argument form, since it is public. The new form compares svs.Name with the name attribute from the XML. Those are probably the same string, but if a site reports its services under some other label, a strict comparison would make every existing component look absent. So when no service on the site matches the name, the overload falls back to the two-argument search and gives the answer it gives now. Once a matching service is found, only services of that name are consulted.

A root with no service node needs care. GetElements("service") then probably returns an empty array, and a plain loop would quietly do nothing, turning what is presumably a failure today into a site created without hosting settings. The shared helper therefore falls back to the result of GetElement("service") when the array is empty, so the same value as before reaches the same code and fails in the same way. Choosing a new exception for that case would be tidier, but nobody needs it for this purpose.

Import and export want the opposite treatment, because an org with no service child is the normal case and must keep working. There the result is still a single WebHosting 2.0.0 entry with the org's ConfigOnly, on pool 1 at the loopback address, and WithAllServices is still true. I keep pool and server fixed for listed services too. Where migration work runs looks like a deployment decision rather than a property of the site, and widening the XML that far is more than the need calls for.

Take an org with ConfigOnly true and two service children, WebHosting 2.0.0 and MailHosting 1.0, the second with its own ConfigOnly property of type system.boolean and text false. The present lines give one entry, WebHosting 2.0.0 with ConfigOnly true, and WithAllServices true; MailHosting is never mentioned. The new lines give two entries in document order, WebHosting with ConfigOnly true inherited from the org and MailHosting with ConfigOnly false, and WithAllServices is false.

That last flag is the one real judgement. Its name suggests the engine takes every service of the site when it is true, in which case a list of services would narrow nothing. Setting it to false when services are listed makes the list mean what it says. How ImportSites and ExportSites treat false together with an explicit array has to be confirmed against the engine. It is a visible difference for any file that already carries service nodes under org, since those have been ignored until now, and it is the difference wanted.

A listed service without a name or version cannot be matched to anything, so I throw MissingPropertyException while the options are being built, before the array goes to the engine. Falling back to WebHosting for a nameless node would repeat the silent substitution I am trying to end. Listing the same service twice is left to fail or repeat on its own terms: on create, the Hashtable.Add calls throw on a duplicate key if the stored config comes back with the first pass's values.

Tests should pin the compatible cases first: an org without services yields exactly one WebHosting 2.0.0 entry with WithAllServices true, and a one-service create or update makes the same calls as now. Then come the two-service org above, an org service lacking a version, a create whose second service is invalid and never reaches Save, and the Stats case for the component check, including a site whose service names do not match. The property parser getnodehashtable is also used by the template code through a fresh OrganizationObject, and I only call it, so its results stay as they are.

@@ -5,7 +5,8 @@
  * hands the same root node to one worker method. The import and export workers share
  * _PrepareOrgEIData, which turns each "org" child into an ExportImportOptionsSite. Create and
  * update build service settings as Hashtables, and getnodehashtable converts typed "property"
- * children into those tables. No state is kept in fields, so calls can come in any order once
+ * children into those tables. Create, update, import and export handle every "service" child of
+ * the node they work on. No state is kept in fields, so calls can come in any order once
  * logged in.
  */
 #region using
@@ -121,30 +122,24 @@
 		foreach(EXMLNode node	in	orgnodes)
 		{
 			//=============================================================
-			// Hard coding service level options
+			// Service level options come from the "service" children of the org node
 			//
-			SiteServiceOptions ssvco = new SiteServiceOptions();
-			// Each site gets one WebHosting 2.0.0 service entry on pool 1 at the loopback address,
-			// whatever the XML says.
-			ssvco.ServiceName = "WebHosting";
-			ssvco.ServiceVersion = "2.0.0";
-			SiteServiceOptions[] ssvcoArr = new SiteServiceOptions[1];
-
 			ht	=	getnodehashtable(node);
 			// A missing ConfigOnly property leaves ht["ConfigOnly"] null, and
 			// Convert.ToBoolean(null) gives false; WithAllUsers works the same way.
-			ssvco.ConfigOnly	=	System.Convert.ToBoolean(ht["ConfigOnly"]);
-			ssvco.PoolID		=	1;
-			ssvco.Server		=	"127.0.0.1";
+			bool configOnly	=	System.Convert.ToBoolean(ht["ConfigOnly"]);
+			EXMLNode[] svcnodes	=	node.GetElements("service");
+			SiteServiceOptions[] ssvcoArr = _PrepareServiceOptions(svcnodes, configOnly);
 			
 			// Convert.ToString(null) returns an empty string, so a missing ShortName or
 			// ExportImportPath gives "" and not null.
 			string sn = System.Convert.ToString(ht["ShortName"]);
 			string ep = System.Convert.ToString(ht["ExportImportPath"]);
-			ssvcoArr[0] = ssvco;
 			ExportImportOptionsSite siteEiso = new ExportImportOptionsSite(sn, ep, ssvcoArr, false);
 			siteEiso.WithAllUsers = System.Convert.ToBoolean(ht["WithAllUsers"]);
-			siteEiso.WithAllServices = true;			
+			// An org that lists its services migrates only those; one that lists none takes every
+			// service of the site.
+			siteEiso.WithAllServices = (svcnodes.Length == 0);
 			
 			eiso[entryCnt] = siteEiso;
 
@@ -152,11 +147,56 @@
 		}
 		return	eiso;
 	}
+
+	/// <summary>
+	/// Turns the "service" children of one org node into service options, in document order. An
+	/// org without any gets a single WebHosting 2.0.0 entry.
+	/// </summary>
+	private	SiteServiceOptions[]	_PrepareServiceOptions(EXMLNode[] svcnodes, bool siteConfigOnly)
+	{
+		if(svcnodes.Length == 0)
+		{
+			return new SiteServiceOptions[] { _NewServiceOptions("WebHosting", "2.0.0", siteConfigOnly) };
+		}
+
+		SiteServiceOptions[] ssvcoArr = new SiteServiceOptions[svcnodes.Length];
+		for(int i=0;i<svcnodes.Length;i++)
+		{
+			string name = svcnodes[i].GetAttribute("name");
+			string version = svcnodes[i].GetAttribute("version");
+			if(name == null || name.Length == 0 || version == null || version.Length == 0)
+			{
+				throw new MissingPropertyException();
+			}
+
+			// A service's own ConfigOnly property wins over the one given for the whole org.
+			Hashtable svcht = getnodehashtable(svcnodes[i]);
+			bool configOnly = siteConfigOnly;
+			if(svcht.ContainsKey("ConfigOnly"))
+			{
+				configOnly = System.Convert.ToBoolean(svcht["ConfigOnly"]);
+			}
+			ssvcoArr[i] = _NewServiceOptions(name, version, configOnly);
+		}
+		return	ssvcoArr;
+	}
+
+	// Every service entry is placed on pool 1 at the loopback address.
+	private	SiteServiceOptions	_NewServiceOptions(string name, string version, bool configOnly)
+	{
+		SiteServiceOptions ssvco = new SiteServiceOptions();
+		ssvco.ServiceName	=	name;
+		ssvco.ServiceVersion	=	version;
+		ssvco.ConfigOnly	=	configOnly;
+		ssvco.PoolID		=	1;
+		ssvco.Server		=	"127.0.0.1";
+		return	ssvco;
+	}
 	#endregion //Import Export specific functions
 
 	/// <summary>
 	/// Reads the generalinfo, admin and service children of root, builds a new SiteObject from a
-	/// template, adds IP settings to the service config and saves it.
+	/// template, adds IP settings to the config of every service and saves it once.
 	/// </summary>
 	public void createsite (EXMLNode root)
 	{
@@ -173,7 +213,22 @@
 		string templatename = Operation.GetPropertyValue(gen_data,"TemplateName");
 		SiteObject org = new SiteObject(templatename,siteinput,useradmin);
 
-		EXMLNode svc = root.GetElement("service");
+		// All services are configured before the single Save, so a bad service node stops the
+		// command before the site is saved.
+		foreach(EXMLNode svc in _GetServiceNodes(root))
+		{
+			_SetHostingConfig(org,svc);
+		}
+
+		org.Save();
+	}
+
+	/// <summary>
+	/// Reads the hosting type and IP choice of one service node and adds them to that service's
+	/// config on org, without saving.
+	/// </summary>
+	private void _SetHostingConfig(SiteObject org,EXMLNode svc)
+	{
 		string type = Operation.GetPropertyValue(svc,"Type");
 		string ip = "";
 		bool isipbased;
@@ -218,8 +273,21 @@
 		ht.Add("IsIpbased",isipbased);
 		ht.Add("ip",ip);
 		org.SetServiceConfig(servicename,serviceversion,ht);
-		
-		org.Save();
+	}
+
+	/// <summary>
+	/// Returns every "service" child of root.
+	/// </summary>
+	private EXMLNode[] _GetServiceNodes(EXMLNode root)
+	{
+		EXMLNode[] svcnodes = root.GetElements("service");
+		// With no service node, the result of GetElement is handed on, so that callers fail on it
+		// and do not quietly skip the service work.
+		if(svcnodes.Length == 0)
+		{
+			svcnodes = new EXMLNode[] { root.GetElement("service") };
+		}
+		return svcnodes;
 	}
 
 	public void deleteSite (EXMLNode root)
@@ -298,9 +366,8 @@
 	}
 
 	/// <summary>
-	/// Copies contact details from the XML onto the existing site, replaces the service config with
-	/// the service's generalinfo properties, then adds, merges or removes each ServiceComponent
-	/// according to its enabled attribute.
+	/// Copies contact details from the XML onto the existing site, then updates every service
+	/// listed in the XML.
 	/// </summary>
 	public void UpdateItemsSite (EXMLNode root)
 	{
@@ -341,7 +408,27 @@
             Backend.ProvEngine.SetSiteData(new OUKey(shortname), siteinfo.Site);
 
 			// Set Service and Service Components
-			EXMLNode svc = root.GetElement("service");
+			_UpdateServices(org,siteinfo,root);
+		}
+		catch(MissingPropertyException)
+		{
+			throw new MissingPropertyException();
+		}
+		catch(Exception)
+		{
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// For each service node in turn, replaces the service config with the service's generalinfo
+	/// properties, then adds, merges or removes each ServiceComponent according to its enabled
+	/// attribute. Changes are saved as they are made.
+	/// </summary>
+	private void _UpdateServices(SiteObject org,SiteInfo siteinfo,EXMLNode root)
+	{
+		foreach(EXMLNode svc in _GetServiceNodes(root))
+		{
 			string servicename = svc.GetAttribute("name");
 			string serviceversion = svc.GetAttribute("version");
 
@@ -367,7 +454,7 @@
 				if(svc_comp_enabled == "1")
 				{	
 					// to be enabled
-					bool flag = checkifsvcPresent(siteinfo,svc_comp_name);
+					bool flag = checkifsvcPresent(siteinfo,servicename,svc_comp_name);
 					if(flag)
 					{
 						// present earlier and also configured
@@ -397,14 +484,6 @@
 					org.Save();
 				}	
 			}
-		}
-		catch(MissingPropertyException)
-		{
-			throw new MissingPropertyException();
-		}
-		catch(Exception)
-		{
-			throw;
 		}
 	}
 
@@ -495,6 +574,31 @@
 	}
 
 	/// <summary>
+	/// Looks for the component name only in services called ServiceName. If the site reports no
+	/// service by that name, every service is searched.
+	/// </summary>
+	public bool checkifsvcPresent(SiteInfo si,string ServiceName,string CompName)
+	{
+		bool serviceFound = false;
+		foreach(VirtualServiceInfo svs in si.Services)
+		{
+			if(svs.Name != ServiceName)
+			{
+				continue;
+			}
+			serviceFound = true;
+			for(int i=0;i<svs.VirtualServiceComponents.Length;i++)
+			{
+				if(svs.VirtualServiceComponents[i].ComponentName == CompName)
+				{
+					return true;
+				}
+			}
+		}
+		return !serviceFound && checkifsvcPresent(si,CompName);
+	}
+
+	/// <summary>
 	/// Returns the lower-cased type of the last property whose name matches, or "" if none matches.
 	/// </summary>
 	public string gettype(EXMLNode root,string propertyname)
